When two or more battle reports arrive before the player looks at them, the queue shows the wrong data. Every queued report shows the battle that arrived last, and the earlier battles are never shown. Closing the first report shows the same battle again. `DiscardBattleReport` has a related problem: it checks each entry against whatever battle the report window holds now, not the battle that entry was queued for. So asking it to drop one battle's report can drop none of them, or all of them. Each queued report should show its own battle, and discarding by battle ID should remove only that battle's entry.

The fullscreen queue is a `Queue<FullscreenWindow>`. `OnBattleReportEvent` takes `UiController.overlay.battleReport`, calls `Init(e.battle, false)` on it, sets its close action and enqueues it. That property returns the overlay's report window, which is very probably one shared instance. So every battle report event pushes the same object onto the queue and overwrites its contents. The doc comment above `OnClearMapEvent` states this on purpose: fullscreen windows are filled when the event arrives, not when they are shown. That is harmless for a window that is queued once. It breaks as soon as the same window sits in the queue more than once.

Here is what happens when reports for battle 1001 and then battle 1002 arrive. The queue holds two references to one `BattleReport`, and that window was last initialised with battle 1002. `NextFullscreen` finds no liberation or group war result, dequeues the first entry and calls `Show()`, so the player sees 1002. Closing the report runs the close action, which calls `Next`. That dequeues the second entry, the same window, and shows 1002 again. Battle 1001 never appears.

`DiscardBattleReport` fails for the same reason. It casts each `BattleReport` entry to `BattleReport` and compares `((BattleReport) win).battleID` with the argument. Both entries are one object, so both have battleID 1002. `DiscardBattleReport(1001)` removes nothing, and `DiscardBattleReport(1002)` removes both entries, which also throws away the 1001 report. Neither result is what the caller asked for.

The fix is to give the queue real entries instead of bare window references. Each entry holds the window, the battleID it was queued for, and an optional prepare step that fills the window just before it is shown. A small private nested class is enough. For the prepare step I reuse the file's own parameterless `Callback` delegate, which avoids importing `System` for `Action`. `EnqueueFullscreen` gets two optional parameters, prepare and battleID, both defaulting to "none". `OnClearMapEvent` and `OnGroupWarEndEvent` therefore stay exactly as they are, and their windows keep being filled on arrival.

I thought about deferring the liberation and group war result windows as well. `NextFullscreen` picks the first of those with `FirstOrDefault` and clears the whole queue. Today two queued liberations show the data of the later event. If that window were filled at show time instead, the earlier event's data would appear. That is a behaviour change nobody asked for. Those two windows are always shown alone and only once, so the shared-instance problem does not bite them the same way. I keep the change to battle reports.

There is one constraint on the report itself. `DiscardBattleReport` needs the battle's ID at enqueue time. The only way this file knows to get that ID is `BattleReport.battleID` after `Init`. It does not know a field on `e.battle`, and I will not guess one. So the handler still calls `Init(e.battle, false)` on arrival, exactly as today, and reads `battleReport.battleID` into the entry. The prepare step then calls `Init(e.battle, false)` again for that entry's own battle and sets the close action to `Next()`. The re-init is what makes each report show its own battle. One consequence stays as it is: an arriving report still initialises the shared window once, just as it does now. I am not claiming to fix that, only the queue order and the discard lookup.

`NextFullscreen` now matches entries by `e.window.GetType()`. The exact type comparison against `SectorLiberation` and `GroupWarResult` is kept, so subclasses still do not count. The clear-the-whole-queue branch is unchanged too. After choosing an entry, it runs `prepare` when there is one and then calls `next.window.Show()`. `Show` and `Next` only call `NextFullscreen` when the queue is not empty, so the `Dequeue` precondition is the same. `DiscardBattleReport` rebuilds a `Queue<PendingFullscreen>`. It keeps the exact `BattleReport` type check but compares the entry's stored `battleID`, and the surviving entries keep their order. Its doc comment now says the ID is the one each entry was queued with.

With the new code, the same two arrivals give the entries (report, 1001, re-init 1001) and (report, 1002, re-init 1002). The first show runs the 1001 prepare, so the player sees 1001. Closing it leads to `Next`, which runs the 1002 prepare and shows 1002. `DiscardBattleReport(1001)` removes only the first entry, so a later show presents 1002 once. `DiscardBattleReport(1002)` leaves 1001 in place. A queue of [report 1001, liberation] still shows only the liberation and empties the queue, as before.

Callers are not affected by the new shape. Everything that touches `_fullScreenList` is inside this class, and the public signatures of `Show`, `Next`, `Continue`, `DiscardBattleReport` and the event handlers are unchanged. The doc comment above `OnClearMapEvent` has to change, because battle reports are now filled a second time at show time. The `battleReport` local is captured by the prepare closure, but it is the same overlay window, so capturing it is fine.

A test should queue two battle report events with different IDs and check that showing, then calling `Next`, shows two different battles in arrival order. It should call `DiscardBattleReport` on the first ID and check that the second report is still shown afterwards. The reverse case should leave the first report in place. It should also confirm that a liberation queued behind reports still wins and empties the queue.

@@ -46,7 +46,19 @@
 		// feedback queue
 		private Queue<Transform> _feedbackQueue = new Queue<Transform>();
 		// fullscreen
-		private Queue<FullscreenWindow> _fullScreenList = new Queue<FullscreenWindow>();
+		private Queue<PendingFullscreen> _fullScreenList = new Queue<PendingFullscreen>();
+
+		/// <summary>
+		/// One queued fullscreen window. Several entries can share the same overlay window, so each
+		/// entry keeps its own battleID and an optional prepare step that fills the window right
+		/// before it is shown.
+		/// </summary>
+		private class PendingFullscreen
+		{
+			public FullscreenWindow window;
+			public int battleID;
+			public Callback prepare;
+		}
 
 		/// <summary>
 		/// Parameterless hook given to MessageFeedback, which calls it each time the message panel
@@ -83,9 +95,14 @@
 			_feedbackQueue.Enqueue(feedback);
 		}
 
-		private void EnqueueFullscreen(FullscreenWindow win)
-		{
-			_fullScreenList.Enqueue(win);
+		private void EnqueueFullscreen(FullscreenWindow win, Callback prepare = null, int battleID = 0)
+		{
+			_fullScreenList.Enqueue(new PendingFullscreen
+			{
+				window = win,
+				battleID = battleID,
+				prepare = prepare
+			});
 		}
 
 		/// <summary>
@@ -216,38 +233,44 @@
 			}
 
 			// Exact type match, so a subclass of either window does not count.
-			FullscreenWindow liberationOrResult = _fullScreenList.FirstOrDefault(e => e.GetType() == typeof(SectorLiberation) || e.GetType() == typeof(GroupWarResult));
-
-			if (liberationOrResult == null)
-			{
-				liberationOrResult = _fullScreenList.Dequeue();
+			PendingFullscreen next = _fullScreenList.FirstOrDefault(e => e.window.GetType() == typeof(SectorLiberation) || e.window.GetType() == typeof(GroupWarResult));
+
+			if (next == null)
+			{
+				next = _fullScreenList.Dequeue();
 			}
 			else
 			{
 				_fullScreenList.Clear();
 			}
 
-			liberationOrResult.Show();
-		}
-
-		/// <summary>
-		/// Rebuilds the fullscreen queue without BattleReport entries for this battleID. The
-		/// remaining windows keep their order.
+			// Entries that share a window fill it with their own data only now.
+			if (next.prepare != null)
+			{
+				next.prepare();
+			}
+
+			next.window.Show();
+		}
+
+		/// <summary>
+		/// Rebuilds the fullscreen queue without BattleReport entries for this battleID, using the
+		/// battleID each entry was queued with. The remaining windows keep their order.
 		/// </summary>
 		public void DiscardBattleReport(int battleID)
 		{
-			Queue<FullscreenWindow> newWinList = new Queue<FullscreenWindow>();
+			Queue<PendingFullscreen> newWinList = new Queue<PendingFullscreen>();
 
 			while (_fullScreenList.Count > 0)
 			{
-				FullscreenWindow win = _fullScreenList.Dequeue();
-				if (win.GetType() == typeof(BattleReport) && ((BattleReport) win).battleID == battleID)
+				PendingFullscreen entry = _fullScreenList.Dequeue();
+				if (entry.window.GetType() == typeof(BattleReport) && entry.battleID == battleID)
 				{
 					// discard battle report
 				}
 				else
 				{
-					newWinList.Enqueue(win);
+					newWinList.Enqueue(entry);
 				}
 			}
 
@@ -310,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Fullscreen windows are filled with event data when the event arrives, not when they are
-		/// shown.
+		/// Sector liberation and group war result windows are filled with event data when the event
+		/// arrives, not when they are shown. A battle report is filled again when it is shown,
+		/// because all queued reports share one window.
 		/// </summary>
 		public void OnClearMapEvent(ClearMapEvent e)
 		{
@@ -330,10 +354,18 @@
 		public void OnBattleReportEvent(BattleReportEvent e)
 		{
 			BattleReport battleReport = UiController.overlay.battleReport;
+			// Init runs on arrival as well, so the entry can keep the battleID for DiscardBattleReport.
 			battleReport.Init(e.battle, false);
-			// Closing the report moves the queue on through Next.
-			battleReport.SetCloseAction(() => Next());
-			EnqueueFullscreen(battleReport);
+			int battleID = battleReport.battleID;
+
+			// All reports share this one window, so each entry fills it again with its own battle
+			// when it is shown.
+			EnqueueFullscreen(battleReport, () =>
+			{
+				battleReport.Init(e.battle, false);
+				// Closing the report moves the queue on through Next.
+				battleReport.SetCloseAction(() => Next());
+			}, battleID);
 		}
 
 		public void OnBattleStartEvent(BattleStartEvent e)
